The data viewer always writes its settings back to the file named on the command line. There is no way to open a settings file just to look at the data without every change of database, filter or layout ending up in that file, and so in what DMS opens next time. I would like a `-readonly` command-line switch. With it, the viewer loads the file and works as usual, but leaves the file untouched, and the window shows that it is read-only. Without the switch, startup and saving should behave exactly as they do now.

Today the constructor reads `Environment.GetCommandLineArgs()`. If there is anything past index 0, it takes `args[1]` as the settings path and calls `DataViewerSettings.Load` on it. Otherwise it builds an empty `DataViewerSettings`. `SaveSettings` writes the same object back whenever `currentSettingsFilepath` is set. Any argument after index 1 is simply ignored. So once the viewer has a path, nothing can stop it saving: every caller of `SaveSettings` overwrites the file.

That matters because the lists and `ldData` are the settings' own objects. Anything the user changes in them during the session goes straight into the saved file. Someone who only wants to inspect a configuration, or open a colleague's file, cannot do that safely. The request is for an explicit opt-out at launch.

The natural way to express this is a command-line switch. The file is already driven by its command line, and DMS launches the viewer with the path as the first argument. I do not want to change that contract. A launch that passes only the path must keep doing exactly what it does now.

I also considered a flag inside the settings file itself. That would change the stored format, which DMS and existing files depend on, so I reject it. A switch lives only in the launch and leaves the file as it is.

The parsing rule I want is simple and tolerant. An argument that begins with '-' is a switch. The first argument that does not is the settings path. Later non-switch arguments are ignored, as they are today. Switch names are compared with `StringComparison.OrdinalIgnoreCase`, so `-ReadOnly` works too. An unknown switch is not an error: it only goes to `Debug.WriteLine`, the same way the file already reports pipe failures. That keeps a mistyped switch from crashing the startup.

I put this in a small static `ParseCommandLine` helper. It returns the path and hands the flag back through an out parameter. Both `currentSettingsFilepath` and the new `readOnlySettings` can then stay readonly fields assigned in the constructor. C# allows passing a readonly field as an out argument inside the constructor of its own class. The path being null, rather than `args.Length > 1`, now decides between `Load` and a fresh `DataViewerSettings`.

An empty-string argument is not a switch, because it does not start with '-'. It still becomes the path and still goes to `Load`, as `args[1]` did. I deliberately do not turn that into "no file", so as not to change the existing failure.

Here is the plain DMS launch, with args "DataViewer.exe" and "C:\data\view1.dvs". Under the present lines the path is `args[1]`, the file is loaded, and `SaveSettings` writes to it. Under the new lines the loop sees one non-switch argument and takes it as the path. The flag stays false and the result is identical.

With "DataViewer.exe", "C:\data\view1.dvs", "-readonly", the present code loads the file, ignores the third argument and still saves. The new code loads the same file and sets `readOnlySettings`. `SaveSettings` then returns before touching the file and writes a debug line instead.

The switch can also come first: "DataViewer.exe", "-readonly", "C:\data\view1.dvs". The present code would hand "-readonly" to `Load` and probably throw out of the constructor. The new code still finds the path. If only "-readonly" is given, the viewer starts with default settings and no path. `SaveSettings` would not have saved anyway, so the switch changes nothing there.

One behaviour does change. A settings file whose name itself begins with '-' would now be read as a switch. DMS passes full paths, which on Windows begin with a drive letter or a backslash, so I accept this. I state the rule in the helper's summary.

The user should be able to see the mode. At the end of the constructor, when the flag is set, I append " [read-only]" to `Title`. That value probably comes from the XAML and is in place once `InitializeComponent` has run. `Title += ...` also copes with a null title. Whether some later code such as the table view sets `Title` afresh, and so drops the mark, still has to be checked.

Beyond the code itself, three comments need mending. The header says that `SaveSettings` writes the settings back. The constructor comment says that changes to the lists and `ldData` are saved. The comment on the index 1 convention is also out of date. In read-only mode those changes only live for the session, so all three must say so. Nothing in the pipe code, the filter lists or `FindTextShort` is involved. The `Instance` use from other windows is unaffected, since neither the constructor's assignment nor `NamedPipe_SendToDMS` changes.

A test of `ParseCommandLine` should pin down these cases:
- a lone path returns that path with the flag false;
- path plus "-readonly" in either order returns the path with the flag true;
- "-READONLY" is accepted;
- an unknown switch is ignored without changing the path;
- a second non-switch argument does not replace the first;
- only the program path returns null.

It should also cover saving. With the flag set, `SaveSettings` must leave an existing file's bytes and timestamp untouched, while the same session without the flag still rewrites the file.

@@ -1,8 +1,9 @@
 /*
  * The constructor loads the settings file named on the command line, copies its parts into fields,
  * reads the language texts and fills the period and record count filters. Window_Loaded then
- * starts the data table view. SaveSettings writes the same settings object back, and
- * NamedPipe_SendToDMS sends text messages to DMS, for other windows too through Instance.
+ * starts the data table view. SaveSettings writes the same settings object back, unless the
+ * viewer was started with the -readonly switch, and NamedPipe_SendToDMS sends text messages to
+ * DMS, for other windows too through Instance.
  */
 using dmslib;
 using System;
@@ -55,6 +56,15 @@
 
         private readonly string currentSettingsFilepath;
         private readonly DataViewerSettings settings;
+
+        /// <summary>
+        /// Command line switch that opens the settings file without ever writing it back.
+        /// </summary>
+        private const string ReadOnlySwitch = "-readonly";
+        private const string ReadOnlyTitleMark = "[read-only]";
+
+        // Set from the command line; when true, SaveSettings leaves the settings file untouched.
+        private readonly bool readOnlySettings;
         private MainDataType mainData;
         private List<DatabaseType> databaseList;
         private int currentDbIndex;
@@ -72,17 +82,17 @@
 
             // DMS hands the settings file as the first argument; without it the window stays empty.
             string[] args = Environment.GetCommandLineArgs();
-            // GetCommandLineArgs puts the program path at index 0, so the settings path is at 1. A
-            // missing or unreadable file makes Load throw out of the constructor.
-            if (args.Length > 1)
-            {
-                currentSettingsFilepath = args[1];
+            // GetCommandLineArgs puts the program path at index 0; ParseCommandLine takes the
+            // settings path and the switches, such as -readonly, from the rest. A missing or
+            // unreadable file makes Load throw out of the constructor.
+            currentSettingsFilepath = ParseCommandLine(args, out readOnlySettings);
+            if (currentSettingsFilepath != null)
                 settings = DataViewerSettings.Load(currentSettingsFilepath);
-            }
             else
                 settings = new DataViewerSettings();
 
-            // The lists and ldData are the settings' own objects, so changes to them are saved;
+            // The lists and ldData are the settings' own objects, so changes to them are saved,
+            // except in read-only mode, where they last only for this session;
             // the ints and bools are copies that SaveSettings does not see unless written back.
             mainData = settings.mainData;
             databaseList = settings.databaseList;
@@ -108,6 +118,41 @@
 
             foreach (int nr in NumbersOfRecords)
                 cbNrOfRecords.Items.Add(nr);
+
+            // Shows the user that nothing done in this window will reach the settings file.
+            if (readOnlySettings)
+                Title += " " + ReadOnlyTitleMark;
+        }
+
+        /// <summary>
+        /// Splits the command line into the settings file path and the switches. Arguments that
+        /// begin with '-' are switches; the first other argument is the settings file, later ones
+        /// are ignored. Switch names are compared without regard to case, and an unknown switch
+        /// is only logged.
+        /// </summary>
+        private static string ParseCommandLine(string[] args, out bool readOnly)
+        {
+            string path = null;
+            readOnly = false;
+
+            // Index 0 is the program path.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith("-"))
+                {
+                    if (string.Equals(arg, ReadOnlySwitch, StringComparison.OrdinalIgnoreCase))
+                        readOnly = true;
+                    else
+                        Debug.WriteLine("Unknown command line switch: " + arg);
+                }
+                else if (path == null)
+                    path = arg;
+                else
+                    Debug.WriteLine("Extra command line argument ignored: " + arg);
+            }
+
+            return path;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -122,6 +167,13 @@
 
         private void SaveSettings()
         {
+            // Started with -readonly: the file stays as it was loaded.
+            if (readOnlySettings)
+            {
+                Debug.WriteLine("Settings not saved: started with " + ReadOnlySwitch);
+                return;
+            }
+
             if (!string.IsNullOrEmpty(currentSettingsFilepath))
                 settings.Save(currentSettingsFilepath);
         }
